A request to add a risk-control group can go out half filled without anyone noticing. Every member is required, but a trade mode, user type, status, login id or creation date that the caller forgot holds the same 0 as one deliberately set to 0, and it is still written. Code that builds the request should be able to ask it, before sending, which required members have not been given, and get their message names in tag order. A deliberate 0 or an empty string counts as given. What is sent, and how existing callers use the class, must not change.

The class is a plain carrier for seven values: sid, loginId, riskGroupName, tradeMode, applyUserType, status and createDate. The comment over the fields says it directly: there is no validation, all members are required, and a default 0 or null is still written or attempted. So nothing in the message separates a value the caller chose from a value the caller never thought about.

For the five numbers this is a real loss of information. The setters only store the value, so once the object is built, a tradeMode of 0 may mean that trade mode 0 was chosen or that the line assigning it was left out. The request goes on the wire looking complete either way. For an operation that creates a risk-control group, a silently defaulted mode or status is the kind of mistake that is best caught before sending.

The two strings are different. Null is never a useful value for a required string, and the existing comment already treats it as something that can only be attempted. So null can stand for not given with no extra record. An empty string is a value somebody supplied, and I leave it alone; whether an empty group name is acceptable is a business rule, and this class holds none.

The simplest idea is to report any number that equals 0. I reject it because I don't know that 0 is invalid for TradeMode, ApplyUserType or Status; enumerated codes like these probably use 0 somewhere. A check that complains about a legitimate 0 would be switched off or ignored by the first caller it gets wrong. The record has to be about assignment, which only the setters can observe.

Another idea is to make the numeric backing fields nullable and let the getters fall back to 0. That reads well, but fields of a class that supports runtime serialization are part of its serialized shape, as the presence of such support implies. Changing int to a nullable type there could upset data already written. Keeping the seven fields exactly as they are and adding one separate record beside them avoids that question altogether.

So I add a small private flags enum, NumericMembers, with one bit for each number, and a single field givenNumbers. Each numeric setter stores its value as before and then sets its own bit. The field is marked NonSerialized, so runtime serialization does not pick it up, and it carries no ProtoMember attribute, so it is not declared as a message field either. The bits are never cleared, because an int or long cannot be returned to an unassigned state.

Leaving the record out of runtime serialization has a cost. An instance rebuilt by that route has its fields filled directly, without the setters, and givenNumbers comes back as None. If the check looked only at the bits, every number on such a copy would be called missing, even a loginId of 7. I therefore treat any nonzero number as given and consult the bit only when the value is 0. On a copy, only the zeros remain doubtful, and the comment on the method says so.

The question itself is a method, GetMissingMembers, not a property. A property would turn up in anything that walks public properties, such as a bound grid or an XML serializer. I also stay away from the names protobuf-net gives meaning to: a boolean property ending in Specified, or a method beginning with ShouldSerialize, can make the library skip a member. This feature must only report, never alter what is written, so neither pattern belongs here.

The result is a list of names, not a bare yes or no, because a caller who learns only that something is missing has to inspect seven members to find it. The names are the message names, SID through CreateDate, and the order follows the tags from 1 to 7, not the order in which the properties happen to be declared. An empty list means complete, so the caller can test Count. Each call builds a fresh list, which the caller may change freely.

I don't throw from the method, and I don't hook the check into serialization. Code that sends an incomplete request today gets whatever it gets today, and it probably includes some paths that rely on a default of 0 being accepted by the server. Whether a missing member should stop the request, prompt the user or merely be noted is for the code that builds it to decide.

Take a request with SID "s1", LoginId 7, RiskGroupName "metal", ApplyUserType 1, Status explicitly 0 and CreateDate 20200101, where TradeMode is forgotten. Under the present lines, tradeMode and status both hold 0 and nothing tells them apart. Under the new lines givenNumbers holds the bits 1, 4, 8 and 16, which is 29, and the bit 2 for TradeMode is absent. GetMissingMembers returns one name, TradeMode. Status is 0 too, but its bit is set, so it is not reported.

A freshly constructed request is the other end. Both strings are null, all numbers are 0 and givenNumbers is None, so the list holds all seven names: SID, LoginId, RiskGroupName, TradeMode, ApplyUserType, Status, CreateDate. If the first example is copied by runtime serialization, the bits are gone and the answer becomes TradeMode and Status, since both are 0. That is the documented limit, and LoginId and the other nonzero numbers are still recognised.

On a decoded message, protobuf-net should go through the property setters, so a number present on the wire counts as given. But a forgotten 0 is written like any other, so the receiving side would see it as given as well. The check is therefore useful before sending, not after receiving. Setting SID to null after giving it a value makes it missing again, which is right, as the string is then no longer there to be sent.

Tests should pin the new instance with its seven names in tag order, the complete request with an empty list, and each number assigned 0 dropping only its own name, which would catch a setter marking the wrong bit. An empty RiskGroupName should count as given and a null one should not. The most valuable check is that the serialized bytes of a request are identical before and after asking, and identical for a forgotten 0 and an assigned 0, because that confirms the record never reaches the wire.

@@ -7,6 +7,7 @@
 namespace exchmsg
 {
     using System;
+    using System.Collections.Generic;
     using System.Runtime.CompilerServices;
     using ProtoBuf;
 
@@ -16,7 +17,7 @@
     {
         /// <summary>
         /// Backing fields with no validation. All members are required, so a default 0 or null is
-        /// still written or attempted.
+        /// still written or attempted. GetMissingMembers tells such a default from a given value.
         /// </summary>
         private string sid;
         private int loginId;
@@ -30,6 +31,27 @@
         /// tags this class does not declare.
         /// </summary>
         private IExtension extensionObject;
+        /// <summary>
+        /// The numeric members whose setter has run, so that an assigned 0 differs from a forgotten
+        /// one. It is not part of the message, and it is kept out of runtime serialization so that
+        /// the serialized shape of the class stays the same.
+        /// </summary>
+        [NonSerialized]
+        private NumericMembers givenNumbers;
+
+        /// <summary>
+        /// One bit per numeric member. The strings need none, because null already means not given.
+        /// </summary>
+        [Flags]
+        private enum NumericMembers
+        {
+            None = 0,
+            LoginId = 1,
+            TradeMode = 2,
+            ApplyUserType = 4,
+            Status = 8,
+            CreateDate = 16
+        }
 
         [ProtoMember(4, IsRequired=true, DataFormat=DataFormat.TwosComplement, Name="TradeMode")]
         public int TradeMode
@@ -43,6 +65,7 @@
             set
             {
                 this.tradeMode = value;
+                this.givenNumbers |= NumericMembers.TradeMode;
             }
         }
 
@@ -77,6 +100,7 @@
             set
             {
                 this.createDate = value;
+                this.givenNumbers |= NumericMembers.CreateDate;
             }
         }
 
@@ -111,6 +135,7 @@
             set
             {
                 this.applyUserType = value;
+                this.givenNumbers |= NumericMembers.ApplyUserType;
             }
         }
 
@@ -126,6 +151,7 @@
             set
             {
                 this.loginId = value;
+                this.givenNumbers |= NumericMembers.LoginId;
             }
         }
 
@@ -141,7 +167,63 @@
             set
             {
                 this.status = value;
-            }
+                this.givenNumbers |= NumericMembers.Status;
+            }
+        }
+
+        /// <summary>
+        /// Lists the required members that have not been given, by message name and in tag order.
+        /// The list is empty when the request is complete. An assigned 0 and an empty string count
+        /// as given; a null string does not. This only reports: an incomplete request is still
+        /// serialized as before.
+        /// </summary>
+        /// <remarks>
+        /// Ask before sending. A forgotten 0 is written like any other, so the receiver sees it as
+        /// given. On a copy made by runtime serialization every 0 is reported, because the record
+        /// of assigned numbers is not copied.
+        /// </remarks>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public IList<string> GetMissingMembers()
+        {
+            List<string> missing = new List<string>();
+            if (this.sid == null)
+            {
+                missing.Add("SID");
+            }
+            if (this.IsMissing(this.loginId, NumericMembers.LoginId))
+            {
+                missing.Add("LoginId");
+            }
+            if (this.riskGroupName == null)
+            {
+                missing.Add("RiskGroupName");
+            }
+            if (this.IsMissing(this.tradeMode, NumericMembers.TradeMode))
+            {
+                missing.Add("TradeMode");
+            }
+            if (this.IsMissing(this.applyUserType, NumericMembers.ApplyUserType))
+            {
+                missing.Add("ApplyUserType");
+            }
+            if (this.IsMissing(this.status, NumericMembers.Status))
+            {
+                missing.Add("Status");
+            }
+            if (this.IsMissing(this.createDate, NumericMembers.CreateDate))
+            {
+                missing.Add("CreateDate");
+            }
+            return missing;
+        }
+
+        /// <summary>
+        /// A nonzero number must have been given, so the record matters only for 0.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool IsMissing(long value, NumericMembers member)
+        {
+            return value == 0L && (this.givenNumbers & member) == NumericMembers.None;
         }
 
         /// <summary>
